Base cabinet fronts can only get a short bar, a single knob, a profile or nothing. The bar never exceeds 150, so on a 900 or 1200 drawer front it looks lost, and it hangs in front of the shutter with nothing holding it. Add a style called "Long bar handle", offered after the existing ones. It should run nearly the full width of the front and stand on visible posts that touch both front and bar, with extra posts on wide fronts. Narrow fronts must still get a sensible bar. Existing styles must keep producing exactly the parts they do now.

The list of styles has one bar, and its size is the smaller of 150 and half the longer side of the front. That suits a 300 or 400 shutter, but every front from 300 upwards gets the same 150 piece, however wide it is. There is no entry for the common look where the bar runs almost the whole width of a drawer, so somebody modelling wide drawers has to settle for a small bar or move to a profile.

The second gap is in how the part stands. The bar is 12 deep and centred 24 out from the centre of the front, so it occupies 18 to 30. On an 18 thick front the surface is at 9, which leaves 9 of empty air behind the bar. On a 150 piece that passes as a simplification. On a bar several times longer it would look like a floating strip, so the new style needs posts.

Posts expose the real limit in AddHandlePart: it can push a part outward and set its elevation, but it always centres the part on the face. I give it an optional sideways offset that defaults to zero and apply it along the part's own X axis, using the same Angle that sets its Rotation. The shift has to happen before KitchenPartStamp is encoded, because that stamp records Position; shifting afterwards would leave a keyed post with a stamp that disagrees with where it sits. With a zero offset the position is left untouched, so the calls for the other styles give the same parts as before.

I could lengthen the existing bar instead, but that would change what "Bar handle" means for anyone who already uses it. A separate style is safer, and it goes at the end of Styles so the entries already there keep their positions. The name is stored in BaseKitchenHandle like any other style. Validate, and whatever offers the styles to the user, probably work from the same list, but that still has to be checked. The kitchen library passes its requested handle straight into Apply, so it needs no new signature.

For the new bar I measure from the front surface, not from a fixed 24 off the centre. The posts are 22 deep and begin at the surface, and the 12 deep bar begins where they end. With an 18 thick front, the posts cover 9 to 31 and the bar 31 to 43. Because both are tied to half the front thickness, they still meet on a thicker front, where a fixed distance would let the bar sink towards the shutter.

The bar leaves 40 clear at each end. A 900 front gets 150 under "Bar handle" today and still does; under the new style it gets 820. The outer posts sit 30 in from the bar ends, so their centres are 760 apart, and since I allow at most 500 between posts, a third goes in the middle: offsets of -380, 0 and 380. A 600 front gets a 520 bar with two posts at 230 either side. A 1200 front gets 1120 and four posts.

Narrow fronts need care, since subtracting 80 from a 100 front leaves a 20 stub. I therefore never go below half the front, which takes over under 160 and meets the other rule exactly there. The 100 front gets a 50 bar, and the post inset shrinks to a quarter of the bar, 12.5, so the two 10 wide posts stay apart. They would only begin to touch on a front of about 40, which is hardly a shutter.

A test should pin the bar length and post offsets for fronts of 100, 600, 900 and 1200, and check that each post meets both surface and bar for two thicknesses. It should include a rotated front, so that the posts are seen to follow the bar, and confirm that the stamp of a keyed post matches its final position. It should also compare the parts of the existing styles with their present values.

@@ -14,7 +14,11 @@
 
 public static class BaseKitchenHandles
 {
-    public static readonly string[] Styles = ["Bar handle", "Edge profile", "C-profile recessed", "G-profile recessed", "J-profile recessed", "Knob", "Handleless"];
+    public static readonly string[] Styles = ["Bar handle", "Edge profile", "C-profile recessed", "G-profile recessed", "J-profile recessed", "Knob", "Handleless", "Long bar handle"];
+
+    // Long bar measurements: the clear margin at each end of the front, the gap between front and
+    // bar, the width of a post and the longest stretch of bar allowed between two posts.
+    const double LongBarMargin = 40, LongBarStandoff = 22, LongBarPostWidth = 10, LongBarMaxSpan = 500;
 
     /// <summary>
     /// A base part needs a non-empty assembly id and "base" or "lower" in its id or name. Names
@@ -57,11 +61,19 @@
             // Adding back the relief already applied recovers the original top edge, so restyling
             // again measures from the same height.
             double z = face.Position[2] + face.Size[2] + face.ProfileHandleRelief;
-            void AddHandlePart(double elevation, double width, double depth, double height, double outward)
+            // Parts are centred on the front unless along moves them sideways.
+            void AddHandlePart(double elevation, double width, double depth, double height, double outward, double along = 0)
             {
                 // Each id is 16 hex characters of the face id's SHA-256 hash plus a running index,
                 // so a face yields the same handle ids on every run.
                 var o = new SceneObject { Id = $"base_handle_{Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(face.Id))).Substring(0, 16).ToLowerInvariant()}_{index++}", Label = "Base cabinet handle - " + style, Category = "furniture", Kind = "box", AssemblyId = face.AssemblyId, AssemblyName = face.AssemblyName, KitchenBayKey = face.KitchenBayKey, KitchenBayFront = face.KitchenBayKey.Length > 0 ? System.Text.Json.JsonSerializer.Deserialize<SceneObject>(Json.Encode(face.KitchenBayFront), Json.Options) : null, Position = [face.Position[0] - outward * bay.Nx, face.Position[1] - outward * bay.Ny, elevation], Size = [width, depth, height], Rotation = [0, 0, Angle * 180 / Math.PI], Color = [150, 155, 155] };
+                // The shift follows the part's own X axis and comes before the stamp below, which
+                // has to record the final position.
+                if (along != 0)
+                {
+                    o.Position[0] += along * Math.Cos(Angle);
+                    o.Position[1] += along * Math.Sin(Angle);
+                }
                 if (o.KitchenBayFront is not null) { o.KitchenBayFront.KitchenBayKey = ""; o.KitchenBayFront.KitchenPartStamp = ""; o.KitchenBayFront.KitchenBayFront = null; o.KitchenPartStamp = Json.Encode(new[] { o.Position, o.Size, o.Rotation }); }
                 result.Objects.Add(o);
             }
@@ -77,17 +89,42 @@
             if (front.Size[2] < 80) throw new IOException("This shutter is too short for the selected profile.");
             if (front.KitchenBayFront is not null) front.KitchenPartStamp = Json.Encode(new[] { front.Position, front.Size, front.Rotation });
             if (style == "Handleless") continue;
-            // A bar is half the longer side, capped at 150, so a 600 front gets 150 and a 200
+            // A plain bar is half the longer side, capped at 150, so a 600 front gets 150 and a 200
             // front gets 100. Profile offsets are half the front thickness minus an inset, which
             // places each part relative to a front surface rather than its centre.
             if (style == "Bar handle") AddHandlePart(z - 30, Math.Min(150, length * .5), 12, 8, 24);
             else if (style == "Knob") AddHandlePart(z - 32, 16, 16, 16, 24);
+            else if (style == "Long bar handle")
+            {
+                // Posts start at the front surface and the bar starts where they end, so the parts
+                // meet whatever the front thickness.
+                double surface = Math.Min(face.Size[0], face.Size[1]) / 2, bar = LongBarLength(length);
+                AddHandlePart(z - 30, bar, 12, 8, surface + LongBarStandoff + 6);
+                foreach (var offset in LongBarPosts(bar)) AddHandlePart(z - 30, LongBarPostWidth, LongBarStandoff, 8, surface + LongBarStandoff / 2, offset);
+            }
             else { double bottom = Math.Min(face.Size[0], face.Size[1]) / 2, w = length; if (style == "Edge profile") { AddHandlePart(z - 5, w, 18, 2, bottom - 9); AddHandlePart(z - 5, w, 2, 5, bottom - 17); } else { AddHandlePart(z - 24, w, 3, 24, bottom - 12.5); AddHandlePart(z - 24, w, 14, 3, bottom - 7); if (style != "J-profile recessed") AddHandlePart(z - 3, w, 14, 3, bottom - 7); if (style == "G-profile recessed") AddHandlePart(z - 8, w, 3, 8, bottom - 1.5); } }
         }
         if (style.Contains("recessed")) RecessHobBodies(result, faces);
         result.BaseKitchenHandle = style;
         result.Validate();
         return result;
+    }
+
+    /// <summary>
+    /// Front length less the margin at both ends, but never under half the front, which takes over
+    /// on fronts shorter than 160.
+    /// </summary>
+    static double LongBarLength(double front) => Math.Max(front - 2 * LongBarMargin, front * .5);
+
+    /// <summary>
+    /// Evenly spaced post centres, measured from the middle of the bar. The outer two sit 30 in
+    /// from the bar ends, or a quarter of the bar when that is less.
+    /// </summary>
+    static double[] LongBarPosts(double bar)
+    {
+        double reach = bar - 2 * Math.Min(30, bar / 4);
+        int spans = Math.Max(1, (int)Math.Ceiling(reach / LongBarMaxSpan));
+        return Enumerable.Range(0, spans + 1).Select(i => reach * i / spans - reach / 2).ToArray();
     }
 
     /// <summary>
